Scene particle effects do not always match the level that was asked for. A level above 3 or below 0 leaves the three groups as the previous call set them, and a negative level even switches hidden particles back on. Coming back from level 0 briefly enables effects above the new level. Rebuilding the level lists ignores the level already chosen, so newly found effects stay as they were. Treat levels above 3 as 3 and below 0 as 0, enable nothing above the level, and keep the chosen level in force after a rebuild. Levels 0 to 3 must otherwise end up as they do today.

ControlSceneParticleEffect takes any int, but its switch only has cases for 1, 2 and 3. Level 0 returns early after hiding the root. Everything else passes the root check, makes sure SceneParticle is active, and then falls through the switch without touching a list. The comment above the check says as much, so the behaviour is known, but the result is that the outcome of an out-of-range level is decided by whatever call came before it.

Two sequences show it. With level 1 followed by level 4, the first call turns sceneeffectlevel1 on and the other two lists off, and the second changes nothing, so the highest request shows the fewest effects. With level 0 followed by level -1, the first call hides the root and the second activates it again, because -1 is not equal to 0. Asking for less than nothing brings the particles back.

Limiting the value to 0 through 3 settles both cases. Level 4 becomes 3 and enables all three lists; level -1 becomes 0 and keeps the root hidden. I considered adding a default case to the switch, but that only helps the high end: by then the root has already been activated, so negative values would still need their own check earlier. I also considered ignoring out-of-range values altogether, but that keeps the dependence on the previous call, which is the thing I want gone. TerrainWorldManager passes its level straight into this method, so the method itself is the right place to make every int meaningful.

Once the value is limited, the switch has little left to say. Its three cases spell out a cumulative rule: list 1 is on for every level from 1 up, list 2 from 2 up, list 3 only at 3. Comparisons with the level express that directly. For level 2 they give true, true, false, exactly what case 2 passes today; for level 1 they give true, false, false, and for level 3 all true. The final state for in-range levels therefore stays the same.

The order of the steps is the second fault. Today the root is activated before the lists are adjusted. Take level 3, then 0, then 1. At level 0 only the root is hidden, so the objects in all three lists still have their own active flag set. The call with level 1 then activates the root, which makes Unity enable all of them at once, and only afterwards are lists 2 and 3 switched off. Any particle system there set to play on awake starts and is cut off again, and any OnEnable code runs for nothing.

Setting the lists first and the root last avoids this. Changing the active flag on a child of an inactive parent is allowed in Unity; it just takes effect when the parent comes back. In the same sequence, lists 2 and 3 are already off when the root is activated, so only the level 1 effects are enabled. If the root is active from the start, the order makes no difference to which objects end up on.

The third gap is in InitSceneEffect. It clears and refills the lists and stops there. If level 1 is in force and a rescan picks up a new level 3 object that is active, that object keeps running until someone calls ControlSceneParticleEffect again. To close this, the component has to remember the requested level, and the code that applies it has to be callable from both places, so I move that part into a private method.

Remembering a level needs a way to say that none has been requested yet. The header notes that CopySceneConfig is also run from the inspector context menu, where the lists are rebuilt while a scene is being set up. Forcing a level there would alter objects the author has arranged. A starting value of -1 means a rescan before any request only fills the lists, as now. It cannot clash with a real request, since a negative argument is stored as 0. The field is private, so it adds nothing to the saved scene data.

I store the level before checking SceneParticle for null. A request that arrives while the root is unassigned still does nothing visible, but a later rescan with the root in place can honour it. One consequence callers could notice is that a rescan after a request also sets the root: hidden for level 0, active for 1 to 3, even if something else has toggled it in between. That fits the idea that the requested level is in charge.

A test should build a root with one child per level and check the active flags after 1 then 4, after 0 then -1, and after each of 0 to 3. It should also run 3, 0, 1 with a component that counts OnEnable on the level 3 child and expect no new call in the last step. Finally, it should add an active level 3 child at level 1, call InitSceneEffect and expect it off, and repeat the rescan on a fresh component and expect every flag untouched.

@@ -2,8 +2,9 @@
  * Stores a scene's fog settings and sorts scene particle effects into three levels.
  * CopySceneConfig, also reachable from the inspector context menu, captures the current
  * RenderSettings fog. It then rebuilds the level lists by walking SceneParticle's children by
- * name. ControlSceneParticleEffect enables the levels cumulatively, and ShowWater picks between
- * two water objects.
+ * name, and applies the last requested particle level to them if there is one.
+ * ControlSceneParticleEffect limits the level to 0 to 3 and enables the levels cumulatively, and
+ * ShowWater picks between two water objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public GameObject waterlow;
 	public GameObject waterhigh;
 
+	private const int NoParticleLevel = -1;
+	private const int MaxParticleLevel = 3;
+
+	// The last requested particle level, kept so that a rescan can apply it to the new lists.
+	private int particleLevel = NoParticleLevel;
+
 	[ContextMenu("CopySceneConfig")]
 	public void CopySceneConfig()
 	{
@@ -41,37 +48,30 @@
 	}
 	public void ControlSceneParticleEffect(int level)
 	{
-		if (SceneParticle == null)
+		// Levels below 0 count as 0 and levels above 3 as 3, so the result never depends on the
+		// level that was applied before.
+		particleLevel = Mathf.Clamp(level, 0, MaxParticleLevel);
+		ApplyParticleLevel();
+	}
+
+	private void ApplyParticleLevel()
+	{
+		if (SceneParticle == null || particleLevel == NoParticleLevel)
 			return;
-		// Level 0 hides the whole particle root; levels above 3 or below 0 only make sure the root
-		// is active and leave the lists unchanged.
-		if (level == 0)
+		// Level 0 hides the whole particle root and leaves the listed objects as they are.
+		if (particleLevel == 0)
 		{
-			if(SceneParticle!=null)
-				SceneParticle.SetActive(false);
+			SceneParticle.SetActive(false);
 			return;
 		}
+		
+		// The lists are set before the root is activated, so effects above the level are not
+		// enabled for a moment when the root comes back on.
+		ActiveObjects(sceneeffectlevel1, true);
+		ActiveObjects(sceneeffectlevel2, particleLevel >= 2);
+		ActiveObjects(sceneeffectlevel3, particleLevel >= 3);
 		if(!SceneParticle.activeSelf)
 			SceneParticle.SetActive(true);
-		
-		switch (level)
-		{
-			case 1:
-				ActiveObjects(sceneeffectlevel1,true);
-				ActiveObjects(sceneeffectlevel2, false);
-				ActiveObjects(sceneeffectlevel3, false);
-				break;
-			case 2:	
-				ActiveObjects(sceneeffectlevel1, true);
-				ActiveObjects(sceneeffectlevel2, true);
-				ActiveObjects(sceneeffectlevel3, false);
-				break;
-			case 3:
-				ActiveObjects(sceneeffectlevel1, true);
-				ActiveObjects(sceneeffectlevel2, true);
-				ActiveObjects(sceneeffectlevel3, true);
-				break;
-		}
 	}
 
 	public void InitSceneEffect()
@@ -79,6 +79,8 @@
 		// The lists are cleared before rescanning so repeated calls do not duplicate entries.
 		CleanGameObject();
 		AddToLevelList(SceneParticle);
+		// Newly listed objects still have their own active state, so the level is applied again.
+		ApplyParticleLevel();
 		
 	}
 
